The endpoint that exposes application services misbehaves on bad request bodies. Text that is not valid JSON fails while the body is parsed, before the error handling starts, so the caller gets an unhandled server error instead of a 400. A body that is valid JSON but not an object, such as an array or a number, is silently ignored. The method then runs with every parameter at its default. When an object names a property twice, for example "id" and "Id", binding quietly takes the first one.

All three cases should be rejected up front with a 400 and a clear message in the usual error shape. An empty body and a literal null should still mean "no arguments".

Today the endpoint reads the body with ReadBodyAsync, which calls JsonDocument.Parse on the text, or on "{}" when the text is blank. The call sits in the lambda as `using var body = await ReadBodyAsync(http.Request);`, just after the service lookup and well before the try block. The catch for JsonException only covers the try. So when Parse throws on malformed text such as "{", nothing catches it, and ASP.NET turns it into a 500. That same catch exists to map bad argument values to 400, so a malformed body should get the same status.

The second gap is in Find. When the root is not an object, Find returns null for every name, and the summary says so. Ranking and binding both go through Find. For a body of "[1,2]", every candidate therefore scores 0, the overload with the fewest parameters wins, and Bind fills every parameter from its declared default or default(T). A delete-style method taking a Guid id would run with Guid.Empty. The caller sent something, and the server acts as if it sent nothing, which is worse than refusing.

The third gap is also in Find. It matches names in any letter case and returns on the first match. For {"id":"a","Id":"b"} the value "a" is used and "b" is dropped without a word. Matching ignores case, so these are really the same argument given twice. That is ambiguous input, and the caller should hear about it rather than have one value picked silently.

I want all three checks in one spot, right after the body is read and before any method is looked up, ranked, authorized or bound. Catching JsonException around the call site alone would fix only the malformed case. Making Find throw on non-objects or duplicates would be wrong too, because Find runs many times during ranking, and an exception there would escape from inside LINQ, again outside the try.

So ReadBodyAsync becomes the validator. It returns a tuple of the parsed document and a problem message, with the document null whenever the body is rejected. The endpoint then declares `using var body = read.Document;`, which is legal for a null value, and returns Error with 400 and the message when body is null. Every rejection leaves through the same Error helper, so the body keeps the {"error":{"message":...}} shape. An exception plus a second catch clause would work, but the happy path does not need one, and a plain return keeps the flow visible.

Inside ReadBodyAsync the parse is wrapped in a catch for JsonException, which is what JsonDocument.Parse throws for syntax errors, trailing commas, comments and excessive depth under default options. A root of kind Null is swapped for a fresh "{}" document. Today "null" reaches Find, returns null for every name and binds defaults, so treating it as empty keeps that result while the check stays simple. Any other non-object root is rejected, with the message naming the JsonValueKind it found. Duplicates are found by grouping top-level property names with StringComparer.OrdinalIgnoreCase, the same comparison Find uses, and the first repeated name goes into the message. Each rejected document is disposed before returning so its pooled buffers go back.

Some examples. Body "{" with an existing service and method: today an unhandled JsonException gives a 500; afterwards a 400 whose message begins "The request body is not valid JSON:". Body "[1,2]" against a method with a Guid id: today the call runs with Guid.Empty; afterwards a 400 with "The request body must be a JSON object; found Array." Body {"id":"a","Id":"b"}: today id binds to "a"; afterwards a 400 naming id as repeated. An empty body and "null" still bind every parameter from its default, as before.

Callers will notice the order. The check runs after the service lookup but before the method lookup and the authorization check. An unknown service still gives 404 first. An unknown method with an array body now gives 400 where it gave 404, and an unauthenticated call with an array body gives 400 where it gave 401. I think that is right, because the request cannot be understood whoever sends it, but the task statement and the new comment should say so.

Comments need fixing. The class summary should say the body must be an object. The comment above the read should list what is rejected. Find's summary says it takes the first match and that a non-object gives null for every name. Both remain true of Find itself, but I will add that the endpoint only hands it objects without repeated names, so at most one property matches.

Tests should cover malformed text, an array root, a number root, a string root, a case-only duplicate and an exact duplicate, each giving 400 with the error shape. They should check that empty, whitespace-only and "null" bodies still bind defaults. They should also check that an unknown service with a bad body still gives 404.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Exposes each enabled application service as POST /api/app/{service}/{method}. Arguments are
-    /// bound from the top-level properties of a JSON body, and known exception types are mapped to
-    /// status codes.
+    /// bound from the top-level properties of a JSON body, which must be an object, and known
+    /// exception types are mapped to status codes.
     /// </summary>
     public static class RemoteServiceEndpoints
     {
@@ -45,8 +45,16 @@
                 {
                     return Error(StatusCodes.Status404NotFound, $"No service {service}.");
                 }
-                // An empty body is read as {}, so parameters fall back to their defaults.
-                using var body = await ReadBodyAsync(http.Request);
+                // An empty body or a literal null is read as {}, so parameters fall back to their
+                // defaults. A body that is not valid JSON, is not an object, or names the same
+                // property twice is rejected with 400 before any method is looked up, ranked,
+                // authorized or bound.
+                var read = await ReadBodyAsync(http.Request);
+                using var body = read.Document;
+                if (body == null)
+                {
+                    return Error(StatusCodes.Status400BadRequest, read.Problem);
+                }
                 // Overloads are ranked by how many of their parameters the body names, then by
                 // fewer parameters. Example: with the body {"filter":"a"}, GetList(filter, skip)
                 // scores 1 and beats GetList(input), which scores 0.
@@ -109,16 +117,50 @@
         private static IResult Error(int status, string message)
             => Results.Json(new { error = new { message } }, JsonOptions, statusCode: status);
 
-        private static async Task<JsonDocument> ReadBodyAsync(HttpRequest request)
+        /// <summary>
+        /// Parses the body as a JSON object. Empty text and a literal null stand for {}. Text that
+        /// is not valid JSON, a value that is not an object, and an object that repeats a property
+        /// name (compared in any letter case, as binding does) give no document and a message.
+        /// </summary>
+        private static async Task<(JsonDocument Document, string Problem)> ReadBodyAsync(HttpRequest request)
         {
             using var reader = new StreamReader(request.Body);
             var text = await reader.ReadToEndAsync();
-            return JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
+            }
+            catch (JsonException e)
+            {
+                return (null, $"The request body is not valid JSON: {e.Message}");
+            }
+            if (document.RootElement.ValueKind == JsonValueKind.Null)
+            {
+                document.Dispose();
+                document = JsonDocument.Parse("{}");
+            }
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                var kind = document.RootElement.ValueKind;
+                document.Dispose();
+                return (null, $"The request body must be a JSON object; found {kind}.");
+            }
+            var duplicate = document.RootElement.EnumerateObject()
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                document.Dispose();
+                return (null, $"The request body names {duplicate.Key} more than once.");
+            }
+            return (document, null);
         }
 
         /// <summary>
         /// Looks only at top-level properties, matching the name in any letter case and taking the
         /// first match. A body that is not an object, such as an array, gives null for every name.
+        /// The endpoint only passes objects without repeated names, so at most one property matches.
         /// </summary>
         private static JsonElement? Find(JsonElement body, string name)
         {
